In RF_24T_1Diff, the tracking and match term lookups are written out in full for each of the four three-port sets. The four copies differ only in which port pairs they request. Someone checking that a slot gets the right pair has to read twelve long, nearly identical calls per set, and a wrong digit in one of them would be easy to miss. Make the pair-to-slot assignment of each port set readable at a glance, with the lookup rule stated once. Every lookup must keep its present arguments, so corrected values stay the same.

The part of RF_24T_1Diff that needs attention is the chain of branches on CalPort. Each branch, for Calport123, Calport124, Calport234 and Calport134, fills twelve locals: xy and yx tracking terms and xy and yx match terms, for three slots named 13, 14 and 23. That makes forty-eight long calls in total, and the only real information in them is which port pair belongs in which slot.

Reading the branches side by side, I find the same pattern in all of them. The xy tracking term comes from calcETxyTMSRev, the yx tracking term from calcETyxTMSFwd, the xy match term from calcEpxyLTMSRev and the yx match term from calcEpyxLTMSFwd. All four receive omap, a CalPort value, a PortPair value, and mm1 twice. Within one branch, the four calls for one slot always carry the same CalPort and PortPair values.

So each branch holds three facts, one pair per slot, and spreads each of them over four calls. The calls for a slot are not even adjacent, because the tracking terms come first in a mixed order and the match terms follow. To confirm that the 23 slot of the Calport234 branch uses pair 34 throughout, I have to pick four lines out of twelve and compare two enum values on each.

That layout is where a mistake would hide. If one of the four calls for a slot named the wrong pair, the code would still compile and still yield a plausible complex number, and nothing near it would look odd. I have compared the existing calls against this pattern and they are all consistent, so this is about structure and there is no wrong result to correct.

The natural unit to pull out is the port pair. I add a private method, calc24T1DiffPairTerms, which takes omap, the CalPort value, the PortPair value and mm1, and hands back the four terms through out parameters. The rule that xy goes with Rev and yx with Fwd then stands in one body, and each branch shrinks to three calls, one per slot, with the pair visible at the front of the line.

Out parameters suit this because the four results go into four existing locals that later code reads by name. Returning an array would bring index numbers that the reader has to decode, and a small struct would mean either renaming every later use or copying the fields back out. Passing the locals as out keeps their names and confines the work to the branches and the new method.

Another way would be to let the branches only choose the pairs, store them in six locals, and run a single set of twelve calls after the chain. It removes the same duplication, but the chain has no final else. A CalPort value outside the four sets would then need a flag to skip the shared calls, plus dummy starting values for the six locals. With one call per pair inside each branch, an unmatched CalPort simply makes no lookup, exactly as now.

I also considered deriving the CalPort value from the pair, since most of them agree digit for digit. The exception is the pair of ports 1 and 2, which is requested as Calport12b in both the Calport123 and Calport124 branches. Hiding that in a conversion would make the special case harder to notice, so the branches keep passing both values explicitly, and the existing comment that explains Calport12b stays next to the first place it matters.

To check the mapping with a concrete case, take CalPort equal to Calport234 and a point whose omap is 7. Today del_Epyx14oMM is calcEpyxLTMSFwd(7, Calport24, PortPair24, mm1, mm1). Afterwards the branch calls the new method with 7, Calport24, PortPair24 and mm1, and the body passes those same values on to calcEpyxLTMSFwd with mm1 in both last positions. The result lands in del_Epyx14oMM as before.

The Calport12b case works out the same way. With CalPort equal to Calport123 and omap 0, del_ETxy13oMM is at present calcETxyTMSRev(0, Calport12b, PortPair12, mm1, mm1). The new first call of that branch passes Calport12b and PortPair12 and names del_ETxy13oMM as its first out argument, which the method fills from calcETxyTMSRev. The argument list that reaches the lookup is identical, including the odd one out.

One thing does shift: the order of the twelve lookups within a point. They now run pair by pair, where before all tracking terms of a branch came ahead of its match terms. Each lookup gets its inputs as arguments and its return value is stored at once, so the order probably has no influence on the values. It is still worth confirming that none of the four calc helpers leaves state behind that another one reads.

The four out arguments are all FloatComplex, so the compiler will not object if two of them are swapped at a call. That is the remaining risk of this shape. I keep the order fixed as tracking xy, tracking yx, match xy, match yx, in the signature, in the body and in all twelve calls. A swapped name would then break a pattern that is visible in three adjacent lines, which is far easier to spot than a stray digit in the present layout.

The comments need some care too. The summary of RF_24T_1Diff says that mm1 is passed as both of the last two arguments of every tracking and match helper call. That will be true of the new method's body and no longer of RF_24T_1Diff itself, so the sentence moves to the new method's summary and the old one says where mm1 goes. The remarks on how ports 2, 3 and 4 or 1, 3 and 4 map to slots stay in their branches. The signature of RF_24T_1Diff does not move, so the existing call from the rest of BaseCal with a start index, a count and a port pair keeps compiling.

A test should pin the pair selection for every port set. Giving each pair its own distinct tracking and match terms, with xy different from yx, and correcting a single point for each of the four CalPort values would expose any slot that receives the wrong pair or direction. Comparing those corrected values with the ones the present code gives for the same input is the right check. A fifth case, with a CalPort value outside the four sets, should show that no pair lookup takes place.

@@ -19,8 +19,7 @@
         #region RF_24T_1Diff
         /// <summary>
         /// The range is srtindex up to but not including srtindex + npoints, so an npoints of 0 or
-        /// less processes nothing. mm1 is passed unchanged as both of the last two arguments of
-        /// every tracking and match helper call.
+        /// less processes nothing. mm1 is handed on unchanged to every calc24T1DiffPairTerms call.
         /// </summary>
         private void RF_24T_1Diff(int srtindex, int npoints, MTEnum.MixedModePortPairEnum mm1)
         {
@@ -74,96 +73,35 @@
                 // the yx terms from the Fwd helpers.
                 if (CalPort == MTEnum.CalPort.Calport123)
                 {
-                    //------T signal path errors--------/ 
-                    del_ETxy13oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-
                     // In this branch and the Calport124 branch, the pair of ports 1 and 2 is
                     // requested as Calport12b. Every other pair passes the CalPort value whose
                     // digits match its PortPair value.
-                    del_ETxy14oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-
-                    del_ETyx13oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-
-
-                    del_ETxy23oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-
-
-                    del_ETyx14oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-
-                    del_ETyx23oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-
-
-                    //------Ep signal path errors--------/ 
-
-                    del_Epxy13oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-                    del_Epxy14oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-                    del_Epyx13oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-                    del_Epxy23oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-                    del_Epyx14oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-                    del_Epyx23oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, out del_ETxy13oMM, out del_ETyx13oMM, out del_Epxy13oMM, out del_Epyx13oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, out del_ETxy14oMM, out del_ETyx14oMM, out del_Epxy14oMM, out del_Epyx14oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, out del_ETxy23oMM, out del_ETyx23oMM, out del_Epxy23oMM, out del_Epyx23oMM);
                 }
                 else if (CalPort == MTEnum.CalPort.Calport124)
                 {
-                    //------T signal path errors--------/ 
-                    del_ETxy13oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
                     // Port 4 takes the place of port 3, so the 14 and 23 slots use pairs 14 and
                     // 24.
-                    del_ETxy14oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_ETyx13oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-
-                    del_ETxy23oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_ETyx14oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_ETyx23oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-
-                    //------Ep signal path errors--------/ 
-                    del_Epxy13oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-                    del_Epxy14oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_Epyx13oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, mm1);
-                    del_Epxy23oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_Epyx14oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_Epyx23oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport12b, MTEnum.MixedModePortPairEnum.PortPair12, mm1, out del_ETxy13oMM, out del_ETyx13oMM, out del_Epxy13oMM, out del_Epyx13oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, out del_ETxy14oMM, out del_ETyx14oMM, out del_Epxy14oMM, out del_Epyx14oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, out del_ETxy23oMM, out del_ETyx23oMM, out del_Epxy23oMM, out del_Epyx23oMM);
                 }
                 else if (CalPort == MTEnum.CalPort.Calport234)
                 {
-                    //------T signal path errors--------/ 
-                    del_ETxy13oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
                     // With ports 2, 3 and 4, the 13 slot holds the pair 23 terms, the 14 slot pair
                     // 24 and the 23 slot pair 34.
-                    del_ETxy14oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_ETyx13oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-
-                    del_ETxy23oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-                    del_ETyx14oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_ETyx23oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-                    //------Ep signal path errors--------/ 
-                    del_Epxy13oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-                    del_Epxy14oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_Epyx13oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, mm1);
-                    del_Epxy23oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-                    del_Epyx14oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, mm1);
-                    del_Epyx23oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport23, MTEnum.MixedModePortPairEnum.PortPair23, mm1, out del_ETxy13oMM, out del_ETyx13oMM, out del_Epxy13oMM, out del_Epyx13oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport24, MTEnum.MixedModePortPairEnum.PortPair24, mm1, out del_ETxy14oMM, out del_ETyx14oMM, out del_Epxy14oMM, out del_Epyx14oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, out del_ETxy23oMM, out del_ETyx23oMM, out del_Epxy23oMM, out del_Epyx23oMM);
                 }
                 else if (CalPort == MTEnum.CalPort.Calport134)
                 {
-                    //------T signal path errors--------/ 
-                    del_ETxy13oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
                     // With ports 1, 3 and 4, the slots take pairs 13, 14 and 34 in that order.
-                    del_ETxy14oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_ETyx13oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-
-                    del_ETxy23oMM = calcETxyTMSRev(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-                    del_ETyx14oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_ETyx23oMM = calcETyxTMSFwd(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-
-                    //------Ep signal path errors--------/ 
-                    del_Epxy13oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-                    del_Epxy14oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_Epyx13oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, mm1);
-                    del_Epxy23oMM = calcEpxyLTMSRev(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
-                    del_Epyx14oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, mm1);
-                    del_Epyx23oMM = calcEpyxLTMSFwd(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, mm1);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport13, MTEnum.MixedModePortPairEnum.PortPair13, mm1, out del_ETxy13oMM, out del_ETyx13oMM, out del_Epxy13oMM, out del_Epyx13oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport14, MTEnum.MixedModePortPairEnum.PortPair14, mm1, out del_ETxy14oMM, out del_ETyx14oMM, out del_Epxy14oMM, out del_Epyx14oMM);
+                    calc24T1DiffPairTerms(omap, MTEnum.CalPort.Calport34, MTEnum.MixedModePortPairEnum.PortPair34, mm1, out del_ETxy23oMM, out del_ETyx23oMM, out del_Epxy23oMM, out del_Epyx23oMM);
                 }
 
 
@@ -252,6 +190,25 @@
                 Sccc[n] = d33 / d;
             }
         }
+
+        /// <summary>
+        /// Fetches the tracking and match terms of one port pair at error-table index omap. The xy
+        /// terms come from the Rev helpers and the yx terms from the Fwd helpers. mm1 is passed
+        /// unchanged as both of the last two arguments of every helper call.
+        /// </summary>
+        private void calc24T1DiffPairTerms(int omap, MTEnum.CalPort calPort,
+            MTEnum.MixedModePortPairEnum portPair, MTEnum.MixedModePortPairEnum mm1,
+            out FloatComplex del_ETxy, out FloatComplex del_ETyx,
+            out FloatComplex del_Epxy, out FloatComplex del_Epyx)
+        {
+            //------T signal path errors--------/
+            del_ETxy = calcETxyTMSRev(omap, calPort, portPair, mm1, mm1);
+            del_ETyx = calcETyxTMSFwd(omap, calPort, portPair, mm1, mm1);
+
+            //------Ep signal path errors--------/
+            del_Epxy = calcEpxyLTMSRev(omap, calPort, portPair, mm1, mm1);
+            del_Epyx = calcEpyxLTMSFwd(omap, calPort, portPair, mm1, mm1);
+        }
         #endregion
     }
 }
